Exposed entity descriptors give no way to tell whether they are usable. A descriptor can be built or deserialized with an empty name, a name with stray leading or trailing spaces, or no upheld contract at all. A list of descriptors can also hold the same name twice. Tools that resolve the contract or look an entity up by name then fail somewhere far from the cause, or quietly pick the wrong entry. I want the descriptor itself to report what is wrong with it, both singly and for a whole collection, as readable messages, with a plain yes/no check as well.

The struct holds four strings: name, display name, upheld contract and help text. The constructor turns a null argument into an empty string. Deserialize reads the four strings and passes them through that constructor. A `default(ExposedEntityInfo)` skips the constructor, so its fields stay null, and the comment in the constructor says as much. Nothing in the type says which of these values are actually required. An empty `upheldContract` is stored and serialized just as readily as `"IHandle"`.

The program treats two of the fields as essential. The sequence editor passes `UpheldContract` to `EntityContracts.GetContract`. The model validator passes it to `EntityContracts.TypesSupportedByContract`. The template utility compares it against other contracts. The name is what properties and references are keyed by. An empty contract or an empty name is therefore almost certainly an error. Today each consumer either has to check for it on its own or fails inside a contract lookup with no hint of which descriptor caused it. Duplicate names within one entity type's list are the same kind of problem. A lookup by name, probably done with a predicate much like the one `EntityType` uses for pins, silently returns the first match.

The knowledge of what makes a descriptor well formed belongs with the descriptor. I will add a `GetValidationErrors()` instance method that returns a list of messages, where an empty list means valid. I will add a static overload taking an `IEnumerable<ExposedEntityInfo>` that runs the per-item checks and also reports duplicate names. I will add an `IsValid` property for callers that only need a boolean.

I am choosing messages over exceptions or a single boolean for two reasons. An editor or validator wants to show every problem at once. A collection check naturally produces several findings. The boolean is derived from the message list, so the two can never disagree.

I am deliberately not touching the constructor or Deserialize. Rejecting bad values there would be the other obvious route, since the constructor already normalises its input. But it would break loading of any saved data that already contains such descriptors, and that data then could not even be opened to fix it. `EntityData` and the tests also build descriptors through that constructor. Validation on request leaves construction and the stream format exactly as they are.

The per-item rules are as follows. A name that is null or empty gives "Exposed entity has no name.". A non-empty name whose `Trim()` length differs from its length gets a whitespace message. I keep this an `else if` so a null name is never trimmed. An upheld contract that is null or empty gives "Exposed entity '{0}' does not name an upheld contract.". Display name and help text stay free-form. Using `string.IsNullOrEmpty` means a `default(ExposedEntityInfo)` with null fields is judged exactly like one built from empty strings, and the validation never dereferences a null field. The collection check compares names ordinally, matching the `==` comparison used for pin names. It skips empty names, which the per-item check already reports. It records each name in a `Dictionary<string, bool>` so that a name repeated three times is reported once rather than twice. I use a dictionary instead of a set so each name can also record whether it has already been reported. That import has to be added alongside `System` and `System.IO`.

Here are two examples. `new ExposedEntityInfo("Handle", "Handle", "IHandle", "The handle")` currently gives no signal either way. With the change its `GetValidationErrors()` returns an empty list and `IsValid` is true. `new ExposedEntityInfo(" Handle", null, null, null)` currently becomes a descriptor with name " Handle" and three empty strings, and it serializes without complaint. With the change it yields two messages, "Exposed entity name ' Handle' has leading or trailing whitespace." and "Exposed entity ' Handle' does not name an upheld contract.". A `default(ExposedEntityInfo)` yields "Exposed entity has no name." and "Exposed entity '' does not name an upheld contract.", because `string.Format` renders the null name as empty.

For the collection, take two well-formed descriptors both named "Handle" plus a third named "Handle" again. The result is a single "Exposed entity name 'Handle' is used more than once." and nothing else. Passing a null collection throws from the `foreach`, which is the usual behaviour for an enumerable argument.

Nothing callers use today changes. The four properties, the constructor, Serialize and Deserialize keep their behaviour, and no field is added, so both the `[Serializable]` layout and the stream order stay intact. The header comment gains a sentence about the new checks so that it still describes the type fully. Tests should pin down the following: a valid descriptor gives an empty list, a default instance reports both missing fields, whitespace around a name is caught but an empty name is reported only as missing, and a name repeated three times in a collection produces exactly one duplicate message. Names differing only in case should not count as duplicates, and `IsValid` should agree with the list in every case.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed descriptor of an exposed entity: name, display name, upheld contract and help
  * text. These are read and written as four strings in that fixed order. The constructor turns null
- * into an empty string, and Deserialize also goes through the constructor.
+ * into an empty string, and Deserialize also goes through the constructor. GetValidationErrors
+ * reports descriptors lacking a name or upheld contract, and duplicate names across a collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using RENNOTIX.Tools.G2Utility;
@@ -61,6 +63,66 @@
     }
     #endregion
 
+    #region Validation
+    /// <summary>
+    /// Returns a description of every problem that makes this descriptor unusable; an empty list
+    /// means it is valid. A default(ExposedEntityInfo) is judged like one built from empty strings.
+    /// </summary>
+    public IList<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      if (string.IsNullOrEmpty(this.name))
+      {
+        errors.Add("Exposed entity has no name.");
+      }
+      else if (this.name.Trim().Length != this.name.Length)
+      {
+        errors.Add(string.Format("Exposed entity name '{0}' has leading or trailing whitespace.", this.name));
+      }
+
+      if (string.IsNullOrEmpty(this.upheldContract))
+      {
+        errors.Add(string.Format("Exposed entity '{0}' does not name an upheld contract.", this.name));
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Validates each descriptor and also reports every name used more than once, once per name.
+    /// Names are compared ordinally; empty names are left to the per-descriptor check.
+    /// </summary>
+    public static IList<string> GetValidationErrors(IEnumerable<ExposedEntityInfo> exposedEntityInfos)
+    {
+      List<string> errors = new List<string>();
+      Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+      foreach (ExposedEntityInfo exposedEntityInfo in exposedEntityInfos)
+      {
+        errors.AddRange(exposedEntityInfo.GetValidationErrors());
+
+        string name = exposedEntityInfo.name;
+        if (string.IsNullOrEmpty(name))
+        {
+          continue;
+        }
+
+        if (!seenNames.ContainsKey(name))
+        {
+          seenNames.Add(name, false);
+        }
+        else if (!seenNames[name])
+        {
+          errors.Add(string.Format("Exposed entity name '{0}' is used more than once.", name));
+          seenNames[name] = true;
+        }
+      }
+
+      return errors;
+    }
+    #endregion
+
     #region Properties
     public string Name
     {
@@ -81,6 +143,11 @@
     {
       get { return this.helpText; }
     }
+
+    public bool IsValid
+    {
+      get { return GetValidationErrors().Count == 0; }
+    }
     #endregion
   }
 }
